The "view element data" command only looks at the first element in the selection and silently ignores the rest. If the first element has no stored data, the user is told there are no connections, even when other selected elements do have them. When several connected elements are selected, only one can be inspected per run.

The command should look at every selected element. It should show the data dialog for each one that has stored connections, one after another, and skip those without data. The "no connections" message should appear only when none of the selected elements has any.

Today `ViewElementData` takes the selection and reads only `selectedElements[0]`. It checks `ElementHasExStorage` on that element, and if the check fails it shows "No connections created for selected element." and returns. Otherwise it reads that element's connections, prunes the model if any connected element was deleted, and shows one `ViewRBModuleDataDialog`. The comment above the check says plainly that the rest of the selection is ignored. The problem comes from that hard-coded index rather than from any limit in the helpers.

Take a selection of a door without stored data followed by a wall with data. Today the door sits at index 0, so the user gets the "no connections" message and the wall is never looked at. Reverse the order and the wall's dialog appears while the door is silently dropped. With two walls that both carry data, only one dialog ever opens. An empty selection probably throws on `selectedElements[0]` instead of telling the user anything.

I want to filter the selection first. I will keep every element for which `ElementHasExStorage` returns true, using a LINQ `Where` with the same schema argument, and collect the result into a list. That needs a `System.Linq` import. If the list is empty, the existing information message is shown with its text unchanged and the method returns `Result.Succeeded` as before. This also turns the empty-selection case into that message, which seems the honest answer when there is nothing to show.

Pruning needs care. `PruneModelFromDeletedConnections` works on the whole model, not on one element, so running it once per selected element would only repeat the same work in separate transactions. I will run it at most once: if any filtered element has a connection to an element that no longer exists, tested with `ElementsExistsInModel` on that element's connection keys, one "RBIM-UpdateModelConnections" transaction is started, the prune runs and the transaction is committed. `Any` stops at the first hit, so once one stale element is found the remaining elements are not read for this check. The old re-read after pruning goes away. Connections for display are now read only after the pruning decision, inside the loop, so none of them can name a deleted element. The comments around the transaction and the expansion step have to be reworded to say this.

The display step becomes a `foreach` over the filtered elements. Each pass reads that element's connections, expands them with `GetConnectionsAsSingleConnections`, and opens the same dialog with the element's info, the same owner window and `Visibility.Collapsed`. The dialog is modal through `ShowDialog`, so the next one opens only after the user closes the current one. That gives a simple step-by-step review without any change to the dialog or its view model. I thought about one combined dialog that lists every element. The view model, however, takes a single element's info, so that would mean reworking the UI, which is more than this command needs.

A cost of this approach is that connections for elements that pass the staleness check are read twice, once for the `Any` test and once for display. That is a read of stored data per element and is cheap next to opening a dialog, and it keeps the displayed data correct after a prune. The handler's signature and its return value stay the same. `ViewElementDataCommand` calls it as `ViewElementDataHandler.ViewElementData(RevitModelData, applicationCommand)` and needs no change. A single selected element with data behaves exactly as before: one prune if needed, then one dialog.

With the new lines, the door-plus-wall selection opens only the wall's dialog whatever the order, and two walls with data open two dialogs in turn. Tests should cover these cases. A mixed selection in either order should show exactly the element that has data. A selection where no element has data should show the unchanged message once. A selection where two elements point at deleted elements should commit a single pruning transaction and then show dialogs whose connections all exist. A single-element selection should still show one dialog.

@@ -11,6 +11,7 @@
 using ReversibleBIMModule.Interfaces;
 using ReversibleBIMModule.UI.Dialogs;
 using ReversibleBIMModule.UI.ViewModels;
+using System.Linq;
 using System.Windows;
 
 namespace ReversibleBIMModule.Handlers
@@ -21,42 +22,49 @@
         {
             //get selected
             var selectedElements = CommonRevitAPIMethods.GetSelectedElements(revitModelData);
-            // Only the first selected element is examined; any others in the selection are
-            // ignored.
-            if (!CommonRevitAPIMethods.ElementHasExStorage(selectedElements[0], ReversibileModuleExStorage.ExDataSchema))
+            // Every selected element that has stored data is examined; selected elements without
+            // stored data are skipped.
+            var elementsWithData = selectedElements
+                .Where(element => CommonRevitAPIMethods.ElementHasExStorage(element, ReversibileModuleExStorage.ExDataSchema))
+                .ToList();
+            if (elementsWithData.Count == 0)
             {
                 MessageHelper.ShowInformation(revitModelData.RevitWindowHandle, "No connections created for selected element.");
                 return Result.Succeeded;
             }
             IReversibileModuleStorage<ReversibileModuleExStorage> elementStorage = new ElementExStorage();
-            var allElementConnections = elementStorage.GetAllConnectionsOnElement(selectedElements[0]);
 
-            //if connection has deleted element, prune model
-            if (!CommonRevitAPIMethods.ElementsExistsInModel(revitModelData, allElementConnections.Keys))
+            //if any connection has deleted element, prune model once
+            if (elementsWithData.Any(element => !CommonRevitAPIMethods.ElementsExistsInModel(revitModelData, elementStorage.GetAllConnectionsOnElement(element).Keys)))
             {
                 // Pruning changes stored data, so it needs its own transaction. It covers the
-                // whole model, not just this element, and the connections are re-read because the
-                // earlier result may still name deleted elements.
+                // whole model, not just the selected elements, so one pass serves all of them;
+                // connections are read for display only afterwards, so none names a deleted element.
                 using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(revitModelData.RvtDocument, "RBIM-UpdateModelConnections"))
                 {
                     transaction.Start();
                     DetectConnectionHelper.PruneModelFromDeletedConnections(revitModelData, elementStorage);
                     transaction.Commit();
                 }
-                //get connections again
-                allElementConnections = elementStorage.GetAllConnectionsOnElement(selectedElements[0]);
             }
 
-            // This step runs after any pruning, so every connection it expands points at an
-            // existing element.
-            var connectedElements = CommonRevitAPIMethods.GetConnectionsAsSingleConnections(revitModelData, allElementConnections);
+            // One dialog per element with data; each is modal, so the next opens only after the
+            // previous one is closed.
+            foreach (var element in elementsWithData)
+            {
+                var allElementConnections = elementStorage.GetAllConnectionsOnElement(element);
 
-            //show dialog
-            using (ViewRBModuleDataDialog viewRbmDataDialog = new ViewRBModuleDataDialog(new ViewRBModuleDataViewModel(revitModelData, CommonRevitAPIMethods.GetElementInfo(revitModelData, selectedElements[0].Id), connectedElements, Visibility.Collapsed)))
-            {
-                // Owning the dialog with the Revit window keeps it above Revit while it is open.
-                RbmCommon.Helpers.WindowInteropHandler.SetOwnerOfWpfWindow(viewRbmDataDialog, revitModelData.RevitWindowHandle);
-                viewRbmDataDialog.ShowDialog();
+                // This step runs after any pruning, so every connection it expands points at an
+                // existing element.
+                var connectedElements = CommonRevitAPIMethods.GetConnectionsAsSingleConnections(revitModelData, allElementConnections);
+
+                //show dialog
+                using (ViewRBModuleDataDialog viewRbmDataDialog = new ViewRBModuleDataDialog(new ViewRBModuleDataViewModel(revitModelData, CommonRevitAPIMethods.GetElementInfo(revitModelData, element.Id), connectedElements, Visibility.Collapsed)))
+                {
+                    // Owning the dialog with the Revit window keeps it above Revit while it is open.
+                    RbmCommon.Helpers.WindowInteropHandler.SetOwnerOfWpfWindow(viewRbmDataDialog, revitModelData.RevitWindowHandle);
+                    viewRbmDataDialog.ShowDialog();
+                }
             }
 
             return Result.Succeeded;
